Stepping from a world position to a neighbouring cell is unreliable. The lookup moves half a cell plus a fixed 5 world units and then rounds. For cells wider than 10 units, a point near a cell's edge can stay in its own cell. For cells narrower than 5 units, the step jumps past the neighbour. Neighbour checks should work on whole cells, whatever the cell size and wherever the point sits inside its cell.

The grid also has no way to tell which cells of a given value join up, or what route links two cells through such cells. Puzzle code built on this grid needs both.

GetCoordByDir is the centre of the problem. It takes a world position, adds an offset of cellWidth / 2 + 5 or cellHeight / 2 + 5 along the chosen axis, and passes the shifted point to GetCoordByCenter, which floors it into a cell. That only works for points that sit exactly at a cell centre and for cells wider than 5 units. The half-cell part assumes the point is centred. The extra 5 is an absolute world distance that ignores the cell size. IsAllowDirection relies on this, so any wrong neighbour shows up as a wrong allowed or blocked move.

Take bounds starting at (0,0), 120 units wide and 240 high, with width 4 and height 8. That makes cellWidth and cellHeight both 30. A point at x = 31 is inside column 1, just past its left edge. Asking for Right adds 20, giving 51, and floor(51 / 30) is 1, so the current code returns the point's own cell. Now take the same layout with bounds 16 by 32, so cells are 4 units. From the centre of column 0 at x = 2, Right adds 2 + 5 = 7, giving 9, and floor(9 / 4) is 2, which skips column 1 entirely. Each case gives a wrong answer in one of the two directions.

The fix is to stop moving in world space. GetCoordByDir should find the cell under the point with GetCoordByCenter, which already handles the flip through RevertCoordY, and then move one index in the requested direction. With that, both examples return column 2 and column 1, which is what a neighbour query means. For a point that sits at a cell centre in cells wider than 5 units, the result is the same as before. Callers that place parts at GetNearestPos centres on reasonably sized cells see no difference. The fallback for None, or any other direction, still returns the point's own cell.

I could keep the world-space step and replace the 5 with a fraction of the cell size. That still fails for off-centre points, because a fixed offset cannot reach the next cell from every position inside the current one. Working in indices has no such sensitivity, and it avoids float rounding at cell borders.

The index step needs to respect the grid's orientation. Row 0 is at the highest world y, so Up, meaning higher world y, is a smaller row index, and Down is a larger one. Left and Right map directly to x - 1 and x + 1. I am putting this mapping into a public StepCoord(Point, Direction) next to RevertCoordY, because the orientation rule lives there too. It returns a fresh Point for the fallback rather than the argument, so nothing depends on whether Point is a value or reference type. Beside it, IsAllowStep mirrors IsAllowDirection for code that already holds a cell rather than a world position.

The second gap is connectivity. Today the grid can only answer whether the next cell has a given value. A circuit-style minigame, which the PartsField subclass probably is, needs to know which cells of a value form one region, and what shortest route of such cells links two cells. I am adding CollectConnected(Point, int), a breadth-first walk over four-way neighbours. It returns every cell reachable from the start through cells equal to the type, and an empty list if the start is outside the grid or holds another value. I am also adding FindPath(Point, Point, int), a breadth-first search that returns the route with both ends included, or an empty list when either end is invalid or no route exists. Both take their neighbours from StepCoord, so they share the orientation rule with GetCoordByDir. A static array of the four directions drives the loops.

For FindPath I record predecessors as flat indices y * width + x in an int array filled with -1, rather than a Point array. That avoids any reliance on Point being nullable or comparable. The start cell records its own index, so when from equals to the walk back stops at once and the path is that single cell. Reconstruction walks back from the target and reverses the list. The visited and predecessor arrays are sized height by width, matching IsInBounds, so every bounds check and array access agree.

To make writing back along a found path convenient, the Point indexer gains a setter that mirrors the existing [y, x] one. Reading through this[Point] behaves exactly as before, and the [y, x] indexer is untouched.

There are some edge cases. If width or height is changed after Init without calling it again, IsInBounds and the search arrays follow the new sizes while m_map keeps the old ones. Indexing can then run off the map. This is the same exposure IsAllowDirection already has, so I leave it alone. Points outside bounds still give out-of-grid indices from GetCoordByCenter. A step can bring such an index back into the grid; for instance, a point just left of the rectangle stepping Right lands in column 0, which is also what the old world-space step would usually give. Search results come back in breadth-first order, so CollectConnected starts with the start cell, and callers should not assume any other ordering.

Some things need updating alongside. The GetCoordByDir comment describes the half-cell-plus-5 step and has to be rewritten. The file header says every conversion goes through the cell sizes and RevertCoordY; I am adding a sentence saying that neighbour moves and searches work on indices only. The searches need System.Collections.Generic for List and Queue. The wrapper in the field component forwards each public method of this class one by one. It keeps compiling and returning the same things, but it will probably want forwarders for the new methods in a later step. PartsField should be checked for members with the same names, though clashes are unlikely.

Tests should cover several cases. For an off-centre point in 30-unit cells, Right must return the next column. For a centred point in 4-unit cells, Right must return the adjacent column, not the one after it. Up from row 3 must give row 2. None must return the same cell. For the searches, use a small map with an L-shaped corridor of 1s and check that FindPath follows the corridor with both ends included. Also check that it returns an empty list when a 0 breaks the corridor or an end is out of bounds. CollectConnected should return exactly the corridor cells and nothing diagonal.

@@ -2,8 +2,10 @@
  * Integer grid laid over a world rectangle, with row 0 at the rectangle's highest y, so row
  * indices run opposite to world y. Init takes the rectangle from a BoxCollider's bounds and sizes
  * the map to height rows by width columns. Each conversion between world positions and cells goes
- * through bounds, cellWidth, cellHeight and RevertCoordY.
+ * through bounds, cellWidth, cellHeight and RevertCoordY. Moving to a neighbouring cell and
+ * searching connected cells or routes work on cell indices alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MG_Tools
@@ -11,6 +13,8 @@
     public class Field_matrix : IField
     {
         protected int[,] m_map;
+
+        private static readonly Direction[] s_steps = { Direction.Left, Direction.Right, Direction.Up, Direction.Down };
 
         public Rect bounds;
 
@@ -35,6 +39,7 @@
         public int this[Point pos]
         {
             get { return m_map[pos.y, pos.x]; }
+            set { m_map[pos.y, pos.x] = value; }
         }
 
         public void Init(BoxCollider collider)
@@ -56,6 +61,26 @@
             return height - 1 - val;
         }
 
+        public Point StepCoord(Point coord, Direction dir)
+        {
+            // Up runs towards higher world y, which is a lower row index because rows are stored
+            // top-down. Any other direction, such as None, returns the cell itself.
+            switch (dir)
+            {
+                case Direction.Left: return new Point(coord.x - 1, coord.y);
+                case Direction.Right: return new Point(coord.x + 1, coord.y);
+                case Direction.Up: return new Point(coord.x, coord.y - 1);
+                case Direction.Down: return new Point(coord.x, coord.y + 1);
+            }
+            return new Point(coord.x, coord.y);
+        }
+
+        public bool IsAllowStep(Point coord, Direction dir, int type)
+        {
+            Point p = StepCoord(coord, dir);
+            return IsInBounds(p) && this[p] == type;
+        }
+
         public Vector3 GetNearestPos(Point coord)
         {
             // Gives the cell's centre in world space with z fixed at -100. With bounds starting at
@@ -83,19 +108,10 @@
 
         public Point GetCoordByDir(Vector3 m_currentCoord, Direction dir)
         {
-            // Steps half a cell plus 5 units from the point, so from a cell centre it reaches into
-            // the neighbouring cell. Any other direction, such as None, returns the point's own
-            // cell.
-            float dx = cellWidth / 2f + 5f;
-            float dy = cellHeight / 2f + 5f;
-            switch (dir)
-            {
-                case Direction.Left: return GetCoordByCenter(m_currentCoord + new Vector3(-dx, 0f, 0f));
-                case Direction.Right: return GetCoordByCenter(m_currentCoord + new Vector3(dx, 0f, 0f));
-                case Direction.Up: return GetCoordByCenter(m_currentCoord + new Vector3(0f, dy, 0f));
-                case Direction.Down: return GetCoordByCenter(m_currentCoord + new Vector3(0f, -dy, 0f));
-            }
-            return GetCoordByCenter(m_currentCoord);
+            // Finds the cell under the point and steps one cell in index space, so the result
+            // depends neither on where inside its cell the point lies nor on the cell size. Any
+            // other direction, such as None, returns the point's own cell.
+            return StepCoord(GetCoordByCenter(m_currentCoord), dir);
         }
 
         public bool IsAllowDirection(Vector3 partPos, Direction dir, int type)
@@ -119,6 +135,37 @@
             return d.y > 0f ? Direction.Up : Direction.Down;
         }
 
+        public List<Point> CollectConnected(Point start, int type)
+        {
+            // Breadth-first walk over the four neighbours of each cell, keeping cells whose value
+            // equals type. Returns an empty list if start is outside the grid or holds another
+            // value.
+            List<Point> result = new List<Point>();
+            if (!IsInBounds(start) || this[start] != type)
+            {
+                return result;
+            }
+            bool[,] visited = new bool[height, width];
+            Queue<Point> queue = new Queue<Point>();
+            visited[start.y, start.x] = true;
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                Point cur = queue.Dequeue();
+                result.Add(cur);
+                for (int i = 0; i < s_steps.Length; i++)
+                {
+                    Point next = StepCoord(cur, s_steps[i]);
+                    if (IsInBounds(next) && !visited[next.y, next.x] && this[next] == type)
+                    {
+                        visited[next.y, next.x] = true;
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+            return result;
+        }
+
         public void ShowMap()
         {
             for (int y = 0; y < height; y++)
@@ -131,5 +178,58 @@
                 Debug.Log(row);
             }
         }
+
+        public List<Point> FindPath(Point from, Point to, int type)
+        {
+            // Shortest route by cell steps through cells whose value equals type, both ends
+            // included. Returns an empty list when either end lies outside the grid or holds
+            // another value, or when no such route exists.
+            List<Point> path = new List<Point>();
+            if (!IsInBounds(from) || !IsInBounds(to) || this[from] != type || this[to] != type)
+            {
+                return path;
+            }
+            int[,] cameFrom = new int[height, width];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    cameFrom[y, x] = -1;
+                }
+            }
+            int startIndex = from.y * width + from.x;
+            cameFrom[from.y, from.x] = startIndex;
+            Queue<Point> queue = new Queue<Point>();
+            queue.Enqueue(from);
+            while (queue.Count > 0 && cameFrom[to.y, to.x] < 0)
+            {
+                Point cur = queue.Dequeue();
+                for (int i = 0; i < s_steps.Length; i++)
+                {
+                    Point next = StepCoord(cur, s_steps[i]);
+                    if (IsInBounds(next) && cameFrom[next.y, next.x] < 0 && this[next] == type)
+                    {
+                        cameFrom[next.y, next.x] = cur.y * width + cur.x;
+                        queue.Enqueue(next);
+                    }
+                }
+            }
+            if (cameFrom[to.y, to.x] < 0)
+            {
+                return path;
+            }
+            int index = to.y * width + to.x;
+            while (true)
+            {
+                path.Add(new Point(index % width, index / width));
+                if (index == startIndex)
+                {
+                    break;
+                }
+                index = cameFrom[index / width, index % width];
+            }
+            path.Reverse();
+            return path;
+        }
     }
 }
